Unsubscriber emails are stored inconsistently and nothing checks that they are real addresses. The CSV import trims and lower-cases each email, but manual insert and inline edit store whatever was typed, spaces and capitals included. Any text is accepted everywhere, so a header row such as "Email,StoreId" in an import file becomes an unsubscriber called "email". Editing a row can also turn it into a duplicate of another entry for the same store. Insert, edit and import should all store emails in one normalized form and reject invalid addresses. Edits that would create a duplicate should be refused. After an import, admins should see how many rows were skipped and why.

This controller lets admins maintain the list of addresses that smart campaigns must not mail. Entries reach the table in three ways: the grid's insert action, the grid's inline update action, and the CSV import. Each path handles the email string differently, and that is the root of the problem.

The import takes the first cell, trims it, then builds `normalizedEmail` with `ToLower()` and uses that for the duplicate key, the existence lookup and the stored value. `UnsubscriberInsert` only checks `String.IsNullOrWhiteSpace(model.Email)` and then both looks up and stores `model.Email` exactly as typed. `UnsubscriberUpdate` does no normalization at all and simply assigns `unsubscriber.Email = model.Email`. None of the three paths checks whether the text is an email address.

Here is a concrete case under the present lines. An admin inserts " John@Example.com " for store 1, and the row is stored with the spaces and the capitals. Later a CSV containing "john@example.com,1" is imported. The import looks up the lower-cased, trimmed value, and the stored value differs at least by its spaces, so a second row is inserted for what is really the same person. The list gets larger but no more accurate, and any code that later compares campaign recipients against it depends on whichever spelling happened to be saved.

The header case is worse. An export has no header row, but a CSV prepared by hand in a spreadsheet often does. For a file that starts with "Email,StoreId", the current loop reads "Email" as the address, lower-cases it to "email", and fails `int.TryParse` on "StoreId", so the store id falls back to 0. It then inserts an unsubscriber "email" for all stores and counts it as imported. Nothing tells the admin this happened.

The update path has its own gap. Insert at least checks `GetUnsubscriberByEmailandStoreIdAsync` before adding a row. Update doesn't, so editing one row to an address that already exists for the same store silently produces two identical entries.

My fix is to have a single definition of what a stored email looks like and a single test of whether it is acceptable, and to use both in all three actions. I will add two small private static helpers next to `MyView`. One normalizes: null becomes empty, then trim, then lower-case. The other accepts a value only if it is not blank and `CommonHelper.IsValidEmail` approves it. `CommonHelper` lives in `Nop.Core`, which the file already imports, so no new using is needed. The platform already uses that check for customer emails, so the rules will match what nopCommerce enforces elsewhere rather than being a hand-written regex of my own.

For lower-casing I will use `ToLowerInvariant` rather than the current `ToLower`. Email addresses are not culture-sensitive text, and under a Turkish culture `ToLower` maps "I" to a dotless i. That would give a different stored value depending on the server's culture. For plain ASCII addresses, which is almost every real address, the result is identical to today's import output, so rows already imported still match.

In `UnsubscriberInsert`, I keep the existing blank check and its "Bad email" response. After it, I normalize and return the same "Bad email" error when the format check fails, then use the normalized value for both the lookup and the new entity. Reusing the existing message keeps the grid's error display unchanged. An invalid address and an empty one are the same mistake from the admin's point of view.

In `UnsubscriberUpdate`, the validation runs right after the `ModelState.IsValid` check and reports through `ModelState.AddModelError` plus `ErrorJson(ModelState.SerializeErrors())`, which is the pattern the action already uses for a missing id. Once the entity is loaded, I look up the normalized email within the entity's own `StoreId`. If that finds a row whose `Id` differs from the one being edited, the action refuses with an error. Finding the same row is allowed, because saving a record with only a case or whitespace change must still work. I use the entity's store rather than `model.StoreId` because the update only ever changes `Email`. The store on the stored row is therefore what the duplicate has to be measured against.

For the import, the loop keeps its structure: read, skip empty rows, parse the store id, dedupe within the file, check the database, insert. The only change to the email handling is that it now goes through the shared normalizer, and there is one new step after the empty check. A non-empty value that fails validation is counted as invalid, logged under the existing debug flag, and skipped. That one step takes care of header rows as a side effect, with no special "first row" logic that would wrongly drop a real first address from a headerless file such as our own export. The in-file key becomes `{storeId}|{email}` built from the normalized value, which gives exactly what `normalizedEmail` gave before for ASCII input.

Alongside the existing `count`, I add three counters: invalid addresses, addresses already present in the database for that store, and addresses repeated within the file. After the loop, the debug summary includes all four numbers. The localized success message stays exactly as it is, with the same resource key and the same `{0}` filled with the inserted count. If any row was skipped, a separate warning notification reports the three skip counts. I use a plain English string for it, as the insert path already does with "Bad email", rather than a new resource key, because a key would also need registering wherever the plugin installs its resources, and I cannot confirm that from here. Rows that were empty after trimming stay silent as they are now, because blank lines at the end of a file are normal and not worth a warning.

For the header file "Email,StoreId" followed by "John@Example.com,1", the new code skips "email" as invalid and stores "john@example.com" for store 1. The admin sees "1" imported, plus a warning with 1 invalid, 0 already unsubscribed and 0 repeated. Today the same file inserts both "email" for store 0 and "john@example.com" for store 1, and reports 2. For the manual-insert example, " John@Example.com " is now stored as "john@example.com", so the later import finds it and counts it as already unsubscribed instead of duplicating it.

Edge cases I have checked: a null first cell still ends in the blank skip, because the normalizer turns null into an empty string. Invalid store ids still default to 0 exactly as before. The storeId parsing itself is untouched. Export needs no change, since it writes whatever is stored, and once the new rules apply that will already be normalized. Existing rows that were saved with capitals before this change are left alone. Cleaning them up would be a data migration, and the lookup service may already compare case-insensitively through the database collation, which is probably so on SQL Server but still has to be checked.

Tests should pin down a few cases. Insert of a padded, mixed-case address stores the trimmed lower-case form. Insert of "not-an-email" returns the "Bad email" error and inserts nothing. Updating a row to an address already held by another row of the same store is refused, while re-saving a row with its own address in different case succeeds. Import of a file with a header row, one invalid line, one line repeated twice and one address already in the table inserts only the genuinely new addresses and reports the matching skip counts in the warning.

@@ -74,6 +74,16 @@
         return "~/Plugins/" + SmartCampaignDefaults.SystemName + "/Views/Admin/" + viewName + ".cshtml";
     }
 
+    private static string NormalizeEmail(string email)
+    {
+        return (email ?? string.Empty).Trim().ToLowerInvariant();
+    }
+
+    private static bool IsAcceptableEmail(string email)
+    {
+        return !string.IsNullOrWhiteSpace(email) && CommonHelper.IsValidEmail(email);
+    }
+
     private async Task CheckLicense()
     {
         string message = await _testDataplugin.GetMessageAboutLicenceAsync();
@@ -121,6 +131,13 @@
         if (!ModelState.IsValid)
             return ErrorJson(ModelState.SerializeErrors());
 
+        var email = NormalizeEmail(model.Email);
+        if (!IsAcceptableEmail(email))
+        {
+            ModelState.AddModelError("", "Bad email");
+            return ErrorJson(ModelState.SerializeErrors());
+        }
+
         var unsubscriber = await _smartCampaignUnsubscriberService.GetUnsubscriberByIdAsync(model.Id);
 
         if (unsubscriber == null)
@@ -129,7 +146,14 @@
             return ErrorJson(ModelState.SerializeErrors());
         }
 
-        unsubscriber.Email = model.Email;
+        var duplicate = await _smartCampaignUnsubscriberService.GetUnsubscriberByEmailandStoreIdAsync(email, unsubscriber.StoreId);
+        if (duplicate != null && duplicate.Id != unsubscriber.Id)
+        {
+            ModelState.AddModelError("", "This email is already unsubscribed for the same store");
+            return ErrorJson(ModelState.SerializeErrors());
+        }
+
+        unsubscriber.Email = email;
 
         await _smartCampaignUnsubscriberService.UpdateUnsubscriberAsync(unsubscriber);
 
@@ -148,14 +172,20 @@
             return ErrorJson("Bad email");
         }
 
-        var unsubscriber = await _smartCampaignUnsubscriberService.GetUnsubscriberByEmailandStoreIdAsync(model.Email, model.StoreId);
+        var email = NormalizeEmail(model.Email);
+        if (!IsAcceptableEmail(email))
+        {
+            return ErrorJson("Bad email");
+        }
+
+        var unsubscriber = await _smartCampaignUnsubscriberService.GetUnsubscriberByEmailandStoreIdAsync(email, model.StoreId);
 
         if (unsubscriber == null)
         {
             unsubscriber = new SmartCampaignUnsubscriber
             {
                 StoreId = model.StoreId,
-                Email = model.Email
+                Email = email
             };
 
             await _smartCampaignUnsubscriberService.InsertUnsubscriberAsync(unsubscriber);
@@ -179,6 +209,9 @@
             if (importcsvfile != null && importcsvfile.Length > 0)
             {
                 var count = 0;
+                var invalidCount = 0;
+                var existingCount = 0;
+                var repeatedCount = 0;
                 var importedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 using (var reader = new CsvFileReader(importcsvfile.OpenReadStream()))
@@ -188,8 +221,16 @@
                     {
                         if (csvRow.Count < 1) continue; //wrong data
 
-                        var email = (csvRow[0] ?? "").Trim();
+                        var email = NormalizeEmail(csvRow[0]);
                         if (string.IsNullOrWhiteSpace(email)) continue; //empty email
+
+                        if (!IsAcceptableEmail(email))
+                        {
+                            //not an email address, e.g. a header row or a typo
+                            invalidCount += 1;
+                            if (_allowToDebug) await DebugLog($"Skipped invalid email '{email}'");
+                            continue;
+                        }
 
                         // Read storeId from CSV, default to 0 (all stores) if not present or invalid
                         var storeId = 0;
@@ -202,22 +243,26 @@
                         }
 
                         // Create unique key from storeId + email to prevent duplicates within same file
-                        var normalizedEmail = email.ToLower();
-                        var key = $"{storeId}|{normalizedEmail}";
-                        if (importedKeys.Contains(key)) continue;
-
-                        if (_allowToDebug) await DebugLog($"row = {count}, email = {normalizedEmail}, storeId = {storeId}");
-
-                        if (await _smartCampaignUnsubscriberService.GetUnsubscriberByEmailandStoreIdAsync(normalizedEmail, storeId) != null)
-                        {
-                            importedKeys.Add(key);
+                        var key = $"{storeId}|{email}";
+                        if (importedKeys.Contains(key))
+                        {
+                            repeatedCount += 1;
                             continue;
                         }
 
+                        if (_allowToDebug) await DebugLog($"row = {count}, email = {email}, storeId = {storeId}");
+
+                        if (await _smartCampaignUnsubscriberService.GetUnsubscriberByEmailandStoreIdAsync(email, storeId) != null)
+                        {
+                            importedKeys.Add(key);
+                            existingCount += 1;
+                            continue;
+                        }
+
                         var unsubscriber = new SmartCampaignUnsubscriber
                         {
                             StoreId = storeId,
-                            Email = normalizedEmail
+                            Email = email
                         };
 
                         await _smartCampaignUnsubscriberService.InsertUnsubscriberAsync(unsubscriber);
@@ -227,9 +272,13 @@
                     }
                 }
 
-                if (_allowToDebug) await DebugLog($"All imported rows = {count}");
+                if (_allowToDebug) await DebugLog($"All imported rows = {count}, invalid = {invalidCount}, already unsubscribed = {existingCount}, repeated = {repeatedCount}");
 
                 _notificationService.SuccessNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.FNSmartCampaigns.Unsubscriber.Imported"), count));
+                if (invalidCount + existingCount + repeatedCount > 0)
+                {
+                    _notificationService.WarningNotification($"Skipped rows: {invalidCount} invalid email(s), {existingCount} already unsubscribed, {repeatedCount} repeated in the file");
+                }
                 return RedirectToAction("List");
             }
 
